Calendar views can hold two different objects for the same occurrence of a recurring series. `Exists` already treats them as one, but adding and removing do not. Adding an equal occurrence selects it a second time, and removing through an equal occurrence leaves the selected one in place even though `Exists` reports it. Adding should ignore an occurrence that `Exists` already reports and keep the object selected first. Removing should take out the selected object that stands for the occurrence, preferring the exact object passed. `Exists` must keep its answers, and variances keep matching by object only.

The collection has two ideas of what it means for an appointment to be selected. `Exists` handles a non-variance occurrence of a recurring series specially: it accepts any held item with the same `RecurringAppointmentRoot` and the same `OriginalStartDateTime`. The add helper and the remove helper both ask `Contains`, which knows nothing about that rule. The public answer and the actual list operations can therefore disagree.

The comment in `Exists` explains why the special case is there: the original start time is needed to decide whether the occurrence exists. That only makes sense if the same occurrence can be represented by more than one object. Most likely the calendar builds occurrence objects afresh as date ranges are requested, so code that keeps an older object and code that gets a newer one are both behaving correctly.

Take a series with root R and an occurrence object A whose original start is 3 March at 9:00, already selected as the only item. A second object B has the same root and the same original start. `Exists( B )` returns true today. When B goes through `internalAddHelper`, `this.Contains( B )` is false and B is selectable, so the early return is not taken and B gets its own listeners. The selection then holds two entries for one occurrence.

With the new lines, the same B passes the selectable test and then meets `FindSelectedAppointment`, which returns A. The helper returns before any listener is attached, and the selection still holds only A. This matters to consumers that read the whole list: the print manager copies the selection into an array with `CopyTo`, so a doubled occurrence probably shows up there twice.

Removal has the mirror problem. Starting again with only A selected, `internalRemoveHelper` given B detaches handlers from B, finds that `Contains` is false, and takes nothing out. A stays, and `Exists( B )` goes on returning true after a removal of B. With the new lines `Remove` looks up B first, gets A, and points its parameter at A before the `isClone` branch, so everything after that point works on the object that is really in the list.

I want one definition of the match, so I move the comparison out of `Exists` into a private lookup that returns the matching item, and `Exists` becomes a null check on its result. Writing the root and start comparison again in the add and remove code would be shorter at first, but it would give three places that could drift apart, which is the very fault I am fixing.

The lookup has to return the object and not merely true or false, because removal needs to know which item to take out. It also has to try the exact instance before the loop. The present loop stops at whichever item matches first, which is harmless for a yes or no answer but wrong for removal. If an ordinary occurrence and a variance of the same original start are both selected, a caller passing one of them must get that one removed and not its neighbour.

The answers of `Exists` stay as they are for real appointments. An exact match still gives true. A non-variance occurrence with a root still compares root and original start, so an item at 9:00 does not match a sibling at 10:00 on the same day. An appointment with no root, or one that is a variance, still rests on `Contains` alone. Null now returns null from the lookup at once, so `Exists( null )` is false.

The rule is not symmetrical, and I keep it that way. An ordinary occurrence matches a held variance with the same root and original start, because the present loop checks `IsVariance` only on the argument. A variance passed in matches only itself. Consequently, adding the ordinary occurrence while its variance is selected is now ignored, and removing through the ordinary occurrence takes out the variance. That follows what `Exists` already reports to callers.

That asymmetry affects `Clone`. If the ordinary occurrence is selected first and the variance afterwards, both are held, since the variance does not match the ordinary one. Today `Clone` feeds every item through `internalAddHelper`. With the wider check in that helper, a variance that comes earlier in the order would cause the ordinary occurrence to be dropped from the working copy, and event handlers would see an incomplete selection.

So I split the helper. `internalAttachHelper` hooks the listeners and places the item, while `internalAddHelper` decides whether the item is wanted. `Clone` keeps the selectable test but goes straight to `internalAttachHelper`, so it copies the actual objects without comparing them as occurrences. In `internalAddHelper` I also run `CanItemBeSelected` before the lookup, so the series properties are never read from an item that will be refused anyway.

I considered putting the lookup inside `internalRemoveHelper` itself. I prefer it in `Remove`, because that helper probably also serves notifications about one specific object, such as its disposal. In that case the object in hand is the right target, and taking out an equal occurrence instead would be a surprise. A short comment in the helper records that it works by instance and that `Remove` resolves equal occurrences first.

Another possibility is for an added occurrence to replace the equal one already held. That would swap objects under code that may be holding a reference to the selected item, and it would turn a request `Exists` calls satisfied into a visible change. Keeping the object selected first is quieter. The documentation on both `Add` overloads and on `Remove` states the rule, since callers will notice it. I do not intend to alter which events an ignored request raises, and that should be checked along with the rest.

Tests should pin down the A and B case in both directions: adding B after A leaves a count of one with A still at index 0, and removing B empties the selection. Two occurrences of one series with different original starts must still both be selectable. With an ordinary occurrence and its variance both held, removing either one must leave the other. A handler for the before event should see both of them in its copy, and removing through an equal occurrence on that copy should work just as it does on the live collection.

@@ -55,10 +55,13 @@
 			while (enumerator.MoveNext())
 			{
 				item = enumerator.Current;
-				// Goes through internalAddHelper, so the copy keeps the same sorted order and
-				// hooks its own listeners on each appointment. The clone.Clear() at the end of
-				// each public change detaches them again.
-				clone.internalAddHelper( item ); 
+				// Goes through internalAttachHelper, so the copy keeps the same sorted order and
+				// hooks its own listeners on each appointment. The occurrence match made by
+				// internalAddHelper is left out on purpose, since it would drop an occurrence
+				// that is held next to its own variance. The clone.Clear() at the end of each
+				// public change detaches the listeners again.
+				if ( this.CanItemBeSelected( item ) )
+					clone.internalAttachHelper( item ); 
 			}
 			return clone; 
 		}
@@ -162,6 +165,9 @@
 			// is harmless.
 			appointment.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
+            // Works on the exact instance only, because the notifications that lead here concern
+            // one specific object. Remove resolves an equal occurrence to the selected instance
+            // before it calls this.
             if (this.Contains(appointment))
             {
                 this.InternalRemove(appointment);
@@ -170,10 +176,24 @@
 
 		private void internalAddHelper( Appointment appointment )
 		{
-			// do nothing if already in collection or if it cannot be selected in the current state
-            if ( null == appointment || this.Contains( appointment ) || !this.CanItemBeSelected( appointment )) 
+			// do nothing if it cannot be selected in the current state
+            if ( null == appointment || !this.CanItemBeSelected( appointment )) 
                 return; 
 
+			// do nothing if already in collection, be it as this instance or as another instance 
+			// of the same occurrence. The instance that was selected first is kept.
+			if ( null != this.FindSelectedAppointment( appointment ) )
+				return; 
+
+			this.internalAttachHelper( appointment );
+		}
+
+		/// <summary>
+		/// Hooks the listeners on the appointment and inserts it by start time. Makes no checks, so
+		/// the caller must know that the instance is selectable and not yet in the list.
+		/// </summary>
+		private void internalAttachHelper( Appointment appointment )
+		{
 			// add event listeners 
 			appointment.SubObjectDisposed += this.SubObjectDisposedEventHandler; 
 			appointment.SubObjectPropChanged += this.SubObjectPropChangeHandler; 
@@ -245,6 +265,10 @@
 		/// <summary>
 		///   Add an appointment to this collection
 		/// </summary>
+		/// <remarks>
+		///   An occurrence of a recurring appointment for which <see cref="Exists"/> returns true is 
+		///   not added again, even if it is a different object. The object selected first is kept.
+		/// </remarks>
 		/// <param name="appointment">Appointment to add</param>
 		/// <exception cref="NotSupportedException">When during firing of <see cref="UltraCalendarInfo.BeforeSelectedAppointmentsChange"/></exception>
 		/// <exception cref="NotSupportedException">Cannot be used on <see cref="UltraCalendarInfo.SelectedAppointments"/>, but only on the collection in the event arguments that will replace the existing one.</exception>
@@ -259,6 +283,11 @@
         /// <summary>
         ///   Add an array of appointments to this collection
         /// </summary>
+        /// <remarks>
+        ///   An occurrence of a recurring appointment for which <see cref="Exists"/> returns true is 
+        ///   not added again, even if it is a different object. This also holds for equal 
+        ///   occurrences within the array, of which only the first is added.
+        /// </remarks>
         /// <param name="appointments">Array of appointments to add</param>
         /// <exception cref="NotSupportedException">When during firing of <see cref="UltraCalendarInfo.BeforeSelectedAppointmentsChange"/></exception>
         /// <exception cref="NotSupportedException">Cannot be used on <see cref="UltraCalendarInfo.SelectedAppointments"/>, but only on the collection in the event arguments that will replace the existing one.</exception>
@@ -432,33 +461,45 @@
 		/// <summary>
 		///   Check if an appointment is selected
 		/// </summary>
+		/// <remarks>
+		///   An occurrence of a recurring appointment that is not a variance also counts as selected 
+		///   when another object for the same occurrence is in this collection.
+		/// </remarks>
 		/// <param name="appointment">Appointment to check</param>
 		public bool Exists( Appointment appointment )
 		{
-			// RecurringAppointment changes 
-			if ( null != appointment && null != appointment.RecurringAppointmentRoot && ! appointment.IsVariance)
-			{
-				// we need to use compare the original start time of the appointment to see if 
-				// it exists ( dates are not enough in case there are two appointments starting from the same day
-				for ( int i = 0; i < this.Count; i ++ )
-				{
-					Appointment item = this[ i ]; 
-					// quick first check
-					if ( item == appointment )
-						return true; 
-
-					// check if they are the same appointment
-					if ( item.RecurringAppointmentRoot == appointment.RecurringAppointmentRoot )
-					{
-						if ( item.OriginalStartDateTime == appointment.OriginalStartDateTime )
-							return true;
-					}
-				}
-				return false; 
-			}
-			
-			// otherwise use standard contains
-			return this.Contains( appointment );
+			return null != this.FindSelectedAppointment( appointment );
+		}
+
+		/// <summary>
+		/// Finds the selected instance that stands for the given appointment, or null if there is
+		/// none. Exists, Add and Remove all use this, so they agree on what counts as selected.
+		/// </summary>
+		private Appointment FindSelectedAppointment( Appointment appointment )
+		{
+			if ( null == appointment )
+				return null; 
+
+			// The instance itself comes first, so that an occurrence and its variance can both be 
+			// selected and still be told apart.
+			if ( this.Contains( appointment ) )
+				return appointment; 
+
+			// only an ordinary occurrence of a series can be represented by another instance
+			if ( null == appointment.RecurringAppointmentRoot || appointment.IsVariance )
+				return null; 
+
+			// we need to compare the original start time of the appointment to see if it exists 
+			// ( dates are not enough in case there are two appointments starting from the same day )
+			for ( int i = 0; i < this.Count; i ++ )
+			{
+				Appointment item = this[ i ]; 
+				if ( item.RecurringAppointmentRoot == appointment.RecurringAppointmentRoot &&
+					item.OriginalStartDateTime == appointment.OriginalStartDateTime )
+					return item; 
+			}
+
+			return null; 
 		}
 
 		#endregion Exists
@@ -468,6 +509,10 @@
 		/// <summary>
 		///   Remove an <see cref="Appointment"/> from this collection
 		/// </summary>
+		/// <remarks>
+		///   If the appointment itself is not in this collection, but <see cref="Exists"/> returns 
+		///   true because another object for the same occurrence is, that object is removed.
+		/// </remarks>
 		/// <param name="appointment">Appointment to remove</param>
 		/// <exception cref="ArgumentNullException">Remove(null) was called</exception>
 		/// <exception cref="NotSupportedException">When during firing of <see cref="UltraCalendarInfo.BeforeSelectedAppointmentsChange"/></exception>
@@ -477,6 +522,12 @@
             // Null is rejected even on the clone, before any other check.
             if (appointment == null) 
                 throw new ArgumentNullException();
+
+			// Continue with the instance that is really selected, which can be another object for 
+			// the same occurrence. Without a match the given appointment is used as it is.
+			Appointment selected = this.FindSelectedAppointment( appointment );
+			if ( selected != null )
+				appointment = selected;
 
 			if (isClone)
 			{
